In the properties dialog, a changed name is applied only when the user presses OK. Pressing Apply commits the property tabs but silently ignores an edited name. The name box then shows a name the object does not have. Typing a new name does not enable Apply either, because Apply only lights up once a tab asks for a modifiable instance.

Apply should handle a name change the same way OK does, including the refactoring query and error handling, and leave the dialog open. It should be enabled whenever the name text differs from the stored name. After applying, the title and full name should show the new name.

Today the dialog has two independent commit paths. OnOkButtonClick reads the stub through GetMetaObjectStub and compares its Name with _nameTextBox.Text. If they differ, it runs the refactoring query or calls RenameObject directly, and unless the query gives an unexpected result or the rename throws, it closes the dialog with DialogResult.OK. OnApplyButtonClick only calls Save(true), which writes back the modifiable instance and commits the views but never looks at the name box. UpdateControlStates sets _applyButton.Enabled only from _metaObject.IsToModify, so editing the name alone never enables Apply. The file header even states the split: OK renames, Apply saves.

Take an object stored as "Foo" where the user types "Bar" and no tab has asked for a modifiable instance. Under the present lines Apply stays disabled. If a tab has made Apply enabled, clicking it commits the tabs, the name stays "Foo", and the box still reads "Bar" until OK. Under the new lines, typing "Bar" enables Apply. Clicking it commits the tabs, renames to "Bar", and refreshes the title and the full name box from GetFullName. Apply then disables again, because UpdateControlStates finds the name unchanged and Save has cleared the cached instance.

I move the rename logic out of the OK handler into one private helper so both buttons share it. Copying the switch over AutomaticRefactoringQueryResult into the Apply handler would let the two paths drift apart. The helper returns false exactly where OK used to return without closing: an unexpected query result, or an exception that is shown through MessageService.Error. It returns true when the name is unchanged or the rename succeeded. A cancelled query also returns true, but an out flag reports the cancellation, because OK and Apply treat it differently. OK keeps its present behaviour and closes in every true case, including cancel. Apply has no dialog to close, so on cancel it puts the stored name back into the box. That way the box never shows a name that was not applied.

In Apply I call Save(true) before the rename rather than after. The modifiable instance that Save writes back was probably fetched before the rename, and writing it after the rename could carry the old name back. Save clears _metaObject, so everything after it reads fresh state. As a result, a failed rename still leaves the tab changes committed, and the dialog stays open with the rejected name so the user can correct it, just as OK does on failure.

Enabling Apply needs a TextChanged handler on _nameTextBox that calls UpdateControlStates. I wire it in the constructor after InitializeComponent rather than inside the designer method. ApplyResources therefore sets the initial text before the handler exists. UpdateControlStates gains a second condition: Apply is enabled when a modifiable instance is cached or when the name text differs from the stub's Name. The stub lookup runs on every keystroke, but it is the same call OK already makes, and GetObjectToRead in UpdateControlStates uses the cache. During Initialize, setting _nameTextBox.Text also fires the handler. The text then equals the stub name and SetObject has already set the ids, so this only computes the state early. Initialize calls UpdateControlStates again at its end anyway.

For a read-only name box, where CanRename is false, the text cannot change, so nothing changes for such objects. If the refactoring service is absent, the result is null and RenameObject runs directly, as before.

The header comment, the UpdateControlStates summary and the Apply comment all describe the old split, so they must be corrected. The comments that explained each branch of the OK handler move into the helper's summary and body.

A test should pin down four things. Editing only the name enables Apply. Apply with a new name renames the object and keeps the dialog shown. A rename that throws leaves the text in place and Apply still enabled. Clicking OK with an unchanged name still closes with DialogResult.OK.

@@ -5,7 +5,8 @@
  * for each registered properties view. Those views are IEditors kept in _editors, and Save and
  * Reload pass each call on to all of them. _metaObject caches either the read or the modify
  * instance of the object; SetObject, Reload and Save clear it. OK renames the object when its name
- * text changed, and Apply saves with commit.
+ * text changed; Apply saves with commit and then applies a changed name the same way, keeping the
+ * dialog open.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,8 @@
 			//
 			InitializeComponent();
 			_stOriginalText = this.Text;
+			// Wired after InitializeComponent so the designer's initial text does not trigger it.
+			_nameTextBox.TextChanged += new System.EventHandler(this.OnNameTextBoxTextChanged);
 		}
 
 		/// <summary>
@@ -262,15 +265,25 @@
         }
 
         /// <summary>
-        /// Calling GetObjectToRead fills the cache if it is empty. Apply is enabled only while the
-        /// cache holds an instance with IsToModify set, which GetObjectToModify provides.
+        /// Calling GetObjectToRead fills the cache if it is empty. Apply is enabled while the
+        /// cache holds an instance with IsToModify set, which GetObjectToModify provides, or while
+        /// the name text differs from the stored name.
         /// </summary>
         private void UpdateControlStates()
 		{
 			IMetaObject metaObject = GetObjectToRead();
 			Debug.Assert(metaObject != null);
 			_nameTextBox.ReadOnly = !metaObject.Object.CanRename;
-			_applyButton.Enabled = _metaObject != null && _metaObject.IsToModify;
+			_applyButton.Enabled = (_metaObject != null && _metaObject.IsToModify) || IsNameChanged();
+		}
+
+		/// <summary>
+		/// True when the name text differs from the name stored for the object.
+		/// </summary>
+		private bool IsNameChanged()
+		{
+			IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
+			return metaObjectStub != null && metaObjectStub.Name != _nameTextBox.Text;
 		}
 
 		#endregion
@@ -567,52 +580,78 @@
 
 		#region private methods
 
-		private void OnOkButtonClick(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Renames the object when the name text differs from the stored name. Returns false when
+		/// the dialog should stay open so the user can correct the name: the refactoring query
+		/// gave an unexpected result or the rename failed. Returns true when the name is
+		/// unchanged, the rename succeeded, or the user cancelled the refactoring query; in the
+		/// last case bCancelled is set and nothing is renamed.
+		/// </summary>
+		private bool TryApplyNameChange(out bool bCancelled)
+		{
+			bCancelled = false;
 			// The stub gives the stored name, which is compared with the edited text.
 			IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
 			Debug.Assert(metaObject != null);
 
-			// OK carries no DialogResult, so the dialog closes only where this handler sets OK. A
-			// rename happens only when the name text has changed.
-			if (metaObject.Name != _nameTextBox.Text)
-			{
-				try
+			if (metaObject.Name == _nameTextBox.Text)
+				return true;
+			try
+			{
+				// If no refactoring service is available the result is null and the rename
+				// happens directly. Refactored falls through to RenameObject.
+				var result = APEnvironment.RefactoringServiceOrNull?.AutomaticRefactoringHelper.TryQueryAndPerformRenameOfObject(ConfigContext_Navigator, _nProjectHandle, _objectGuid, _nameTextBox.Text);
+				if (result != null)
 				{
-					// If no refactoring service is available the result is null and the rename
-					// happens directly. Refactored falls through to RenameObject, and any other
-					// result leaves the dialog open.
-					var result = APEnvironment.RefactoringServiceOrNull?.AutomaticRefactoringHelper.TryQueryAndPerformRenameOfObject(ConfigContext_Navigator, _nProjectHandle, _objectGuid, _nameTextBox.Text);
-					if (result != null)
+					switch (result.Value)
 					{
-						switch (result.Value)
-						{
-							// On Cancel the dialog closes without renaming.
-							case AutomaticRefactoringQueryResult.Cancel: DialogResult = DialogResult.OK; return;
-							case AutomaticRefactoringQueryResult.Refactored:
-								break;
-							default: return;	// this is unexpected
-						}
+						case AutomaticRefactoringQueryResult.Cancel: bCancelled = true; return true;
+						case AutomaticRefactoringQueryResult.Refactored:
+							break;
+						default: return false;	// this is unexpected
 					}
-					// Any exception from the rename is shown as an error message by the handler
-					// below.
-					APEnvironment.ObjectMgr.RenameObject(_nProjectHandle, _objectGuid, _nameTextBox.Text);
 				}
-				catch (Exception ex)
-				{
-					APEnvironment.Engine.MessageService.Error(ex.Message);
-					// The dialog stays open, so the user can correct the name.
-					return;
-				}
-			}
-			// Reached when the name is unchanged or the rename succeeded.
-			DialogResult = DialogResult.OK;
+				APEnvironment.ObjectMgr.RenameObject(_nProjectHandle, _objectGuid, _nameTextBox.Text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				APEnvironment.Engine.MessageService.Error(ex.Message);
+				return false;
+			}
+		}
+
+		private void OnOkButtonClick(object sender, EventArgs e)
+		{
+			// OK carries no DialogResult, so the dialog closes only where this handler sets OK:
+			// when the name is unchanged, the rename succeeded or the refactoring query was
+			// cancelled (then without renaming). Otherwise the dialog stays open.
+			bool bCancelled;
+			if (TryApplyNameChange(out bCancelled))
+				DialogResult = DialogResult.OK;
 		}
 
 		private void OnApplyButtonClick(object sender, EventArgs e)
 		{
-			// Apply saves and commits all views and the object without closing the dialog.
+			// Apply saves and commits all views and the object without closing the dialog, then
+			// applies a changed name; on a cancelled query the stored name is shown again.
 			Save(true);
+			bool bCancelled;
+			if (TryApplyNameChange(out bCancelled))
+			{
+				if (bCancelled)
+					_nameTextBox.Text = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid).Name;
+				string stFullName = APEnvironment.ObjectMgr.GetFullName(_nProjectHandle, _objectGuid);
+				this.Text = String.Format("{0} - {1}", _stOriginalText, stFullName);
+				_fullNameTextBox.Text = stFullName;
+			}
+			UpdateControlStates();
+		}
+
+		private void OnNameTextBoxTextChanged(object sender, EventArgs e)
+		{
+			// Keeps Apply enabled while the name text differs from the stored name.
+			UpdateControlStates();
 		}
 
 		#endregion
